The training level's stop sequence after a hit has several loose ends. The retry and exit buttons are scheduled again on every frame for as long as the restart state lasts. The stop routine keeps running forever once the strip is at rest. If the deceleration is set to zero or a negative value, the strip drifts or speeds up forever instead of stopping. A hit that arrives after the level is already complete still counts as a fail and offers a retry. The stop should always finish, and it should finish exactly once. A finished level should not be turned into a failure.

Today Update decides everything from a handful of flags on every frame. Once SendObject is false it calls CancelInvoke("SendObstacle") and starts StopObstacle. Then it checks `movespeed == 0` and calls CancelInvoke("StopObstacle"). Nothing is ever started with Invoke, though. These are coroutines, and CancelInvoke does not touch coroutines. So the check does nothing, and StopObstacle is started again on every frame for the life of the scene, long after the strip has come to rest. The stop has no real end state that Update can see.

The restart block has the same shape, and its own comment says so. While RestartGame is true, every frame starts a fresh RestartLevel. Each of those waits 1.5 seconds and then enables the same two buttons. At sixty frames a second that is dozens of pending coroutines before the first one fires, and hundreds more while the player hesitates. The visible result is the same, but the intent is plainly a single reveal, so I want it scheduled once.

The deceleration is the real correctness problem. StopObstacle moves startpoint by movespeed and then adds movespeeddec. It only ends the ease when `movespeed >= 0`. Both are public fields, so they can be set in the inspector. Take movespeed -0.25 and movespeeddec 0. Every frame moves the strip another 0.25 units left and movespeed stays at -0.25, so the clamp never fires and the strip drifts away while the backgrounds stand still. With a negative movespeeddec it gets worse: the strip accelerates away. StopObstacle_GameWon has the identical loop and the same flaw. With the defaults, -0.25 and 0.0075, the speed reaches zero after 34 frames, as the existing comment says, so only a misconfigured value shows this.

The last gap is ordering against a win. ObstacleIndiv_Training clears SendObject when it is still true and the obstacle is not destroyed, and separately sets LevelComplete. Update only guards SendObstacle with LevelComplete, not the stop. So if SendObject is cleared after LevelComplete is already set, StopObstacle runs, raises RestartGame and increments the shared fail counter. The player who has just finished is shown Try Again, and the next attempt of Countdown_Training sees one more failure than really happened.

For the endless stop, I give the class a private stopFinished flag. StopObstacle sets it in the same branch that clamps movespeed and movespeeddec to zero. Update runs the stop only while that flag is false. I prefer this to switching to StopCoroutine or to the existing `movespeed == 0` test. StopObstacle yields after a single frame, so there is never a long-running instance to stop, and comparing a float to zero is fragile anyway. The clamp branch is already the one place that knows the ease is over, so recording that there is the honest signal. The dead `movespeed == 0` block goes, because it only pretends to do this.

For the reveal, a second private flag, restartScheduled, is set the first time Update sees RestartGame and starts RestartLevel. Later frames skip it. RestartGame itself stays as it is. It is public, and StopObstacle relies on reading it to count the fail only once, so I do not want to reset or repurpose it. The comment about starting a RestartLevel every frame becomes false and is replaced.

For the deceleration, both StopObstacle and StopObstacle_GameWon begin by checking `movespeeddec <= 0`. When it holds, they set movespeed and movespeeddec to zero. The rest of the routine then sets the position to the current startpoint and adds zero to it. The clamp fires on that same frame, so the strip stops exactly where it was hit. I thought about putting the guard after the increments instead. Then the strip would move one step more and then stop. With a negative movespeeddec, though, the increment would already have pushed movespeed further negative before the check, so checking up front is simpler and behaves the same for both signs. I also considered rejecting bad values once in Start. That would not cover values changed at runtime, and the stop routines are where the value is consumed.

For the win case, Update's stop condition becomes `!SendObject && !stopFinished && (RestartGame || !LevelComplete)`. A hit that arrives while LevelComplete is already true and no stop has begun starts nothing, so no fail is counted and no buttons appear. The RestartGame term covers the reverse order. StopObstacle raises RestartGame on its first frame, so if LevelComplete is set while the strip is still easing, the ease continues and ends normally. Without that term, the strip would freeze mid-drift and the buttons would still appear, which would look broken.

Some edge cases need checking. On the first stopping frame RestartGame is false, so the fail is counted exactly as before, and the existing comment about ordering still holds. After the clamp, stopFinished keeps StopObstacle from running again. The old behaviour of re-setting StopBackground and the same position each frame changed nothing visible, so dropping it is safe. SendObject is already false when the clamp assigns it, and that assignment stays. RestartLevelMe reloads the scene, so both private flags return to false on the next attempt without any reset code. ExitToMainMenu is untouched.

Here are two worked examples. With defaults and a hit, both old and new code count one fail and ease the strip over 34 frames, about 4.3 units. The new code then stops running the ease and schedules the buttons once instead of once per frame. With movespeeddec 0 and movespeed -0.25, the old code moves the strip 0.25 left every frame forever. The new code counts one fail, leaves the strip at the startpoint of the hit frame, marks the stop finished and schedules the buttons once.

The header comment describes StopObstacle as running each frame and RestartGame starting RestartLevel. I update it to say the stop runs until the strip is at rest and the reveal starts once. It should also say that a hit after completion starts no stop and that a non-positive movespeeddec stops the strip on the spot. The field names, public methods and the flags used by ObstacleIndiv_Training stay as they are, so the scene wiring is unaffected.

A test should pin down several things. Clearing SendObject raises the fail count by exactly one and starts RestartLevel exactly once over many frames. With movespeeddec set to 0 or to a negative value, transform.position.x stays constant after the hit frame. Setting LevelComplete before clearing SendObject leaves the fail count and RestartGame unchanged. Setting LevelComplete a few frames into a stop still lets the ease reach zero and the buttons appear.

@@ -1,9 +1,11 @@
 /*
  * Training-scene copy of the obstacle mover, driven by Countdown_Training. Once countOver is set,
  * Update starts SendObstacle each frame to shift the strip left by movespeed. When SendObject is
- * cleared, it runs StopObstacle each frame to halt the background scrollers, ease the strip to a
- * stop and raise RestartGame. RestartGame then makes Update start RestartLevel, which shows the
- * retry and exit buttons after 1.5 seconds. The first stopping frame also increments the shared
+ * cleared, it runs StopObstacle each frame until the strip is at rest, halting the background
+ * scrollers, easing the strip to a stop and raising RestartGame; a hit that arrives once the level
+ * is already complete starts no stop. RestartGame then makes Update start RestartLevel once, which
+ * shows the retry and exit buttons after 1.5 seconds. A zero or negative movespeeddec stops the
+ * strip on the spot rather than letting it drift. The first stopping frame also increments the shared
  * FailCounter, which Countdown_Training reads on the next attempt to decide whether to show its
  * instruction.
  */
@@ -34,6 +36,11 @@
 
 	public bool SendObject = true;
 
+	// Set once the hit-stop has brought the strip to rest, so Update stops running it.
+	private bool stopFinished;
+	// Set once the retry and exit buttons have been scheduled, so they are scheduled only once.
+	private bool restartScheduled;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -54,25 +61,24 @@
 					CancelInvoke("SendObstacle");
 				}
 
-			if (!SendObject)
+			// Runs the hit-stop until the strip is at rest. A hit that arrives after the level is
+			// already complete is not a fail, but a stop that has begun (RestartGame is raised on
+			// its first frame) is always allowed to finish.
+			if (!SendObject && !stopFinished && (RestartGame || !LevelComplete))
 				{
 					CancelInvoke("SendObstacle");
 					
 				
 					StartCoroutine("StopObstacle");
+				}
+
+
+			if (RestartGame && !restartScheduled)
+				{
 					
-						if (movespeed == 0)
-							{
-								CancelInvoke("StopObstacle");
-							}
-				}
-
-
-			if (RestartGame)
-				{
-					
-					// Starts a RestartLevel every frame while RestartGame is true, and each one
-					// enables the same buttons.
+					// Schedules the retry and exit buttons once, however many frames RestartGame
+					// stays true.
+					restartScheduled = true;
 					StartCoroutine(RestartLevel());
 				}
 
@@ -82,6 +88,13 @@
 
 	IEnumerator StopObstacle()
 	{
+			// A zero or negative movespeeddec would never bring the speed up to zero, so the strip
+			// would drift on forever; stop it where it is instead.
+			if (movespeeddec <= 0)
+			{
+				movespeed = 0;
+				movespeeddec = 0;
+			}
 
 			scrollcontrolFG.StopBackground = true;
 			scrollcontrolBG.StopBackground = true;
@@ -106,7 +119,8 @@
 				movespeed = 0;
 				movespeeddec = 0;
 				SendObject = false;
-
+				// The strip is at rest, so Update stops starting this coroutine.
+				stopFinished = true;
 			}
 			
 		
@@ -120,6 +134,14 @@
 	/// </summary>
 	IEnumerator StopObstacle_GameWon()
 	{
+			// A zero or negative movespeeddec would never bring the speed up to zero, so the strip
+			// would drift on forever; stop it where it is instead.
+			if (movespeeddec <= 0)
+			{
+				movespeed = 0;
+				movespeeddec = 0;
+			}
+
 			scrollcontrolFG.StopBackground = true;
 			scrollcontrolBG.StopBackground = true;
 			scrollcontrolMG.StopBackground = true;
